An image registered with FadeAnimation after a fade has begun, or after one has finished, does not match the images already registered. It keeps its own alpha until the fade next sets one, and it never receives a colour that was changed earlier. Changing the colour also hands every image a fully opaque colour, although the method promises to leave alpha alone. Images added late should take on the alpha and colour the others currently have, and a colour change should carry the fade's current alpha. Before any fade or colour change, adding an image must leave it untouched.

The class drives a list of renderers, and the only thing tying them together is that each call walks the list as it stands at that moment. SetAlpha loops over m_TargetImages and hands every live entry the alpha; ChangeColor does the same with a colour. Neither keeps the value it has just handed out. Once the loop is finished, the component no longer knows what its targets look like.

That makes AddTargetImage the weak spot. After its checks it only puts the image in the list. If a fade has already set the others to some alpha, the newcomer still shows whatever alpha it came with. The header comment covers this by saying that targets must be added before calling Play, but nothing enforces that rule, and breaking it gives a quiet visual mismatch instead of an error.

How long the mismatch lasts depends on what the fade is doing. While one is running, the next update calls SetAlpha and the newcomer falls into line, so it is probably wrong for a frame or so, or for longer if a start delay holds the updates back. When no fade is running, nothing corrects it. An image added to a group that has faded out stays visible on its own until another fade is started or the state is forced.

Colour has the same gap without the eventual correction. ChangeColor reaches the registered targets once, and no per-frame step repeats it. An image added after the group has been tinted red keeps its own colour through every later fade, because SetAlpha passes on nothing but alpha. Only another ChangeColor call would bring it into step.

ChangeColor has a second problem that comes from the same missing memory. Its summary says alpha is left as it is, yet it builds new Color(r, g, b), and Unity's three-argument constructor fills in an alpha of 1. Whether that shows on screen depends on whether SetColor on AppRenderer honours the alpha channel, which still has to be checked. Either way the value sent is wrong for a group that is partly or wholly transparent, and the method cannot do better because it has no record of the current alpha.

A concrete fade-out shows both effects. At a rate of 0.25, the update computes 1 - 0.25 and gives the registered targets 0.75. An image added at that point with its own alpha of 1 stays at 1 under the present lines. With the new lines it receives 0.75 as it is registered. If ChangeColor(1, 0, 0) is then called, the targets get (1, 0, 0, 1) today and (1, 0, 0, 0.75) afterwards.

The fully hidden case is the more striking one. If the last alpha is 0 and the colour is changed, today's colour carries alpha 1, which could make a hidden overlay appear if SetColor uses it. The new colour carries 0. AdvManager hides its front fade with FastFade(true) and also calls ChangeColor on it, so this combination is close to real use and not merely theoretical.

So I want the component to remember the last alpha and the last colour. SetAlpha is the natural place to record the alpha, since the update already goes through it and it is private, so no other class can bypass the record by calling it differently. ChangeColor records the colour. AddTargetImage then applies both to the new image. Two small helpers do the per-image work, so the loops and the late join cannot drift apart.

I considered working the alpha out again from the fade direction and the play time when an image joins. That would repeat the base class's timing rules here, and it says nothing useful once a fade has been stopped halfway. Copying from the first registered image is no better: it needs a getter on AppRenderer that I would have to confirm, and that first entry may have been destroyed. A remembered value is simpler and states exactly what the targets were last given.

A remembered value needs a way to say that there is none yet. If an image were always given the default alpha on registration, setting up a component before its first fade would overwrite a half-transparent image with 1. The flags m_HasAlpha and m_HasColor prevent that, so the usual order of registering first and fading later leaves the image alone. The default alpha of 1 also means that ChangeColor before any fade sends the same opaque colour as it does now.

The remembered alpha deliberately outlives the fade. Stopping midway leaves the registered images where they were, so the record should stay there too and a newcomer should match them. A caller can notice this: an image added to a group that ended hidden is now hidden at once. Registering an image that is already in the list still returns early and does not apply anything again, so repeated setup calls on the same renderer behave as before.

Order matters when an image joins. I apply the colour first and the alpha second, so the alpha has the last word however SetColor treats its fourth component. Subclasses need a look as well: SceneFadeAnimation overrides the update, and if it moves alpha on these renderers without going through the base update, the record would lag behind. Since both the list and SetAlpha are private, that would need a separate reference to the renderers, so I think it is unlikely.

Tests should pin down several cases: an image added before any fade or colour change keeps its look; one added at rate 0.25 of a fade-out gets 0.75; one added after the group is hidden gets 0; one added after a red tint gets red along with the current alpha; and ChangeColor on a hidden group sends alpha 0. The header comment must change too, because adding targets before Play becomes the normal order and is no longer a requirement.

@@ -1,8 +1,11 @@
 /*
  * Fades the alpha of a set of registered AppRenderer targets. It uses the base class's timing to
- * turn the play rate into an alpha that rises or falls. Targets must be added with AddTargetImage
- * before calling Play. m_IsFadeOut picks the direction, and m_FadeStatus mirrors it until Stop or
- * FastFade resets it to None.
+ * turn the play rate into an alpha that rises or falls. m_IsFadeOut picks the direction, and
+ * m_FadeStatus mirrors it until Stop or FastFade resets it to None.
+ *
+ * Targets are normally added with AddTargetImage before calling Play, but they may also join later.
+ * The last alpha and colour given to the targets are remembered, so a late target takes the same
+ * look as the ones already registered, and a colour change carries the current alpha of the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +38,35 @@
 	/// </summary>
 	private List<AppRenderer>	m_TargetImages	= new List<AppRenderer>();
 
+	/// <summary>
+	/// The alpha last given to the targets. It is kept after a fade ends or is stopped, because the
+	/// targets stay at that alpha too. It is 1 until the first fade, the same alpha that a colour
+	/// made from RGB alone has.
+	/// </summary>
+	private float				m_CurrentAlpha	= 1f;
+
+	/// <summary>
+	/// False until a fade has set an alpha. Until then a new target keeps its own alpha.
+	/// </summary>
+	private bool				m_HasAlpha		= false;
+
+	/// <summary>
+	/// The colour last given to ChangeColor. Only its RGB is used; the alpha is m_CurrentAlpha.
+	/// </summary>
+	private Color				m_CurrentColor	= Color.white;
+
+	/// <summary>
+	/// False until ChangeColor has been called. Until then a new target keeps its own colour.
+	/// </summary>
+	private bool				m_HasColor		= false;
+
 	/// <summary>標準のフェード時間</summary>
 	public float AnimationTime { get { return m_AnimationTime; } }
 
 	/// <summary>
 	/// フェードさせる画像を追加
+	/// フェードや色の変更より後に追加した画像は、登録済みの画像と同じアルファと色になる。
+	/// どちらもまだなら画像には触らない
 	/// </summary>
 	public void AddTargetImage(AppRenderer image)
 	{
@@ -48,6 +75,19 @@
 			return;
 		}
 		m_TargetImages.Add(image);
+
+		// Alpha and colour only reach the targets registered at the time they are set, so the new
+		// one is brought up to date here. Waiting for the next update would leave it wrong until
+		// then, or for good when no fade is running.
+		if (m_HasColor)
+		{
+			ApplyColor(image);
+		}
+		// The alpha goes last, so it has the final word whatever the colour did to it.
+		if (m_HasAlpha)
+		{
+			ApplyAlpha(image);
+		}
 	}
 
 	/// <summary>
@@ -108,11 +148,15 @@
 	/// </summary>
 	public void ChangeColor(float r, float g, float b)
 	{
+		// Remembered for targets that are added after this call.
+		m_CurrentColor	= new Color(r, g, b);
+		m_HasColor		= true;
+
 		for (int i = 0; i < m_TargetImages.Count; i++)
 		{
 			if (m_TargetImages[i] != null)
 			{
-				m_TargetImages[i].SetColor(new Color(r, g, b));
+				ApplyColor(m_TargetImages[i]);
 			}
 		}
 	}
@@ -133,13 +177,39 @@
 		SetAlpha(m_IsFadeOut ? 1f - rate : rate);
 	}
 
+	/// <summary>
+	/// 覚えているアルファを画像1枚に反映
+	/// </summary>
+	private void ApplyAlpha(AppRenderer image)
+	{
+		image.SetAlpha(m_CurrentAlpha);
+	}
+
+	/// <summary>
+	/// 覚えている色を画像1枚に反映。アルファはフェードの今の値を使う
+	/// </summary>
+	private void ApplyColor(AppRenderer image)
+	{
+		// A colour made from RGB alone has alpha 1, which would be wrong for a target that is
+		// partly or fully faded out.
+		Color color = m_CurrentColor;
+		color.a = m_CurrentAlpha;
+		image.SetColor(color);
+	}
+
+	/// <summary>
+	/// 登録済みの全画像のアルファを変え、後から追加される画像のために覚えておく
+	/// </summary>
 	private void SetAlpha(float alpha)
 	{
+		m_CurrentAlpha	= alpha;
+		m_HasAlpha		= true;
+
 		for (int i = 0; i < m_TargetImages.Count; i++)
 		{
 			if (m_TargetImages[i] != null)
 			{
-				m_TargetImages[i].SetAlpha(alpha);
+				ApplyAlpha(m_TargetImages[i]);
 			}
 		}
 	}
